Animals can only ever spot the player in a directly neighbouring cell. `view_W` widens the cone sideways, but every face in view reaches exactly one cell. A guard in an open corridor therefore cannot notice a player two cells away, and level designers have nothing to tune for reach.

Each animal should get a configurable straight-line view depth, with separate values for its normal and warned states. A wall should hide its own cell and everything behind it in that direction. A sighting further out should report the player's real map cell.

Existing setups must behave exactly as they do today.

Today `EyeView` walks the faces from `face - view_W` to `face + view_W` and wraps each one with `(i + 6) % 6`. For each face it takes the offset from `facepoint` and casts a line on `blockinglayer_eye`. The line starts slightly off centre towards the look face, at `facepoint(face) * 0.3f`, and ends at the neighbouring cell's centre. If the first hit is tagged "wall", the face is skipped. Otherwise one marker from `Eye_obj` is placed at `transform.position + facepos`.

`check_view` then casts a line from the animal to each marker on `blockinglayer_eye_check`. On a player hit it records the marker position as `danger_position`. It derives `danger_map_id` with a single `get_map_id_by_face` call, using the face that `MovePoint` computes. So both the markers and the map id assume the seen cell is adjacent. That is the whole reason vision stops at one cell.

I want a depth per face, not a bigger radius. The grid and the face numbering are built around six straight directions. `facepoint(f) * d` lands exactly on the centre of the cell d steps away along face f. Stepping along a face is also what `get_map_id_by_face` already understands. A radius-based approach would need cells that do not lie on those six lines. `MovePoint` would give sector answers for them that do not match any chain of neighbour steps, and the map id would be wrong. Straight rays keep everything in terms the file and the map already speak.

The new public fields are `view_depth`, `normal_view_depth` and `warn_view_depth`, all defaulting to 1. They mirror `view_W`, `normal_view_w` and `warn_view_w`, so designers can see the pattern. `to_warn_active` and `to_normal_active` switch `view_depth` the same way they already switch `view_W`.

Because the defaults are 1, prefabs that predate these fields keep single-cell vision. Unity fills fields that are missing from serialized data with the initializer value. Inside `EyeView` I clamp with `Mathf.Max(1, view_depth)`. A zero or negative value set by mistake then behaves like today's one cell rather than blinding the animal.

The loop in `EyeView` keeps its outer shape over `i` and gains an inner loop over `d` from 1 to the depth. For d = 1 the segment is the same as now: it starts at `transform.position + facepoint(face) * 0.3f` and ends at `transform.position + facepos`. The marker also lands at the same spot. For deeper steps the start moves to the previous cell centre plus `facepos * 0.3f`, just past that centre towards the next cell. The end is the next cell centre.

A wall hit now leads to `break` instead of `continue`. That ends that direction and moves on to the next face, so a wall hides its own cell and every cell behind it. At depth 1 the effect is identical to the old `continue`, because there was nothing after it.

The wall test and the marker placement move into two small protected helpers. The loop reads as stepping and stopping, and the "only walls block" rule stays written down in one place. The wall helper still uses a single `Physics2D.Linecast` and checks only the first hit, exactly as today.

That carries over one existing limitation to the deeper steps. A non-wall object on the eye layer that the segment meets first can mask a wall just beyond it. I keep that rule on purpose. Switching to `LinecastAll` would also change the depth-1 result in that case, and existing behaviour has to stay put.

For the map id, I need to know how far each marker is. A protected `eyeViewDepth` list runs parallel to `eyeView`, and the marker helper fills both together. `Destroy_eyeView` clears both, so the indices always line up. `Monitor` probably only reaches these lists through `EyeView` and `Destroy_eyeView`, which keeps that invariant.

In `check_view` I keep `MovePoint(danger_position, transform.position)` for the face. It is virtual, so a subclass may override it, and I do not want to bypass that. A new helper then applies `get_map_id_by_face` as many times as the marker's depth, starting from `map_id`. A marker on face f at depth d sits at `facepoint(f) * d`, on the same ray as the neighbour marker and well inside that face's sector. `MovePoint` therefore returns f for any depth, just as it does for the neighbour.

Which marker reports the player matters. Markers are added face by face, nearest first within a face. A line from the animal to a marker at depth 2 passes through the depth-1 cell of the same face. If the player stands there, the depth-1 marker comes earlier in the list, hits first, and the existing `break` stops the scan. Lines along one face probably never cross cells of another face, because they run through cell centres and shared edge midpoints. The first player hit is therefore the player's own cell. This holds as long as player colliders stay within a cell, which is probably the case. `danger_position` and `GameManage.instance.plater_position` stay the marker position, as before.

Take an example with `obj_w` 0.56, `obj_h` 0.5, face 3, `view_W` 1 and no walls. Today the markers sit at (0.56, 0), (0.28, 0.5) and (0.28, -0.5) relative to the animal. A player at (1.12, 0) is never seen. With `view_depth` 2, faces 2, 3 and 4 each get two markers, and face 3 adds (1.12, 0). That marker's linecast finds the player. `MovePoint` gets dx 1.12 and dy 0, and 0 lies strictly between -0.646 and 0.646, so it returns 3. The map id becomes `get_map_id_by_face` applied twice along face 3 from `map_id`.

With a wall on the face-3 neighbour, today that neighbour simply has no marker. With depth 2, neither (0.56, 0) nor (1.12, 0) gets one.

Some edge cases remain. With `view_W` of 3 or more the same face comes up twice, and its ray is duplicated, as today's single marker already is. Changes to `view_depth` take effect on the next `EyeView` call, the same as `view_W`. Rays running off the map are not cut short, just as a single neighbour marker is not cut short today. `map_id_along_face` probably yields whatever `get_map_id_by_face` returns for a missing neighbour, and that still has to be checked if designers put long-sighted animals near open map edges.

A test should pin down several things. With depth 1, the marker positions, the wall skipping and `danger_map_id` must match the current results. With depth 2, a player two cells out must be found with the twice-stepped id. A wall at depth 1 must hide depth 2. A player at depth 1 must be reported with depth 1 even when depth 2 is also in view. Finally, `to_warn_active` and `to_normal_active` must swap `view_depth` alongside `view_W`.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Vision on a six-sided grid. Faces 0 to 5 go clockwise from left, 60 degrees apart.
+/// Each face in view is seen in a straight line up to view_depth cells deep, until a wall.
 /// </summary>
 public class eyeObj : MonoBehaviour
 {
@@ -32,6 +33,13 @@
     public CircleCollider2D polycoll;
     public int warn_view_w = 1;
 
+    public int view_depth = 1;//动物视线深度
+    public int normal_view_depth = 1;//动物视线深度
+    public int warn_view_depth = 1;//动物视线深度
+
+    // Depth in cells of each marker in eyeView, kept in the same order as eyeView.
+    protected List<int> eyeViewDepth = new List<int>();
+
 
     protected virtual void Awake()
     {
@@ -128,30 +136,77 @@
             eyeviewPoint.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -60 * face));
         }
         Destroy_eyeView();
+        // Values below 1 behave like 1, so the neighbouring cells are always checked.
+        int depth = Mathf.Max(1, view_depth);
         // Checks view_W faces on each side of face, wrapped by (i + 6) % 6. For example, face 0
         // with view_W 1 checks 5, 0 and 1. Wrapping holds for view_W up to 6.
+        // Along each of those faces the view runs up to depth cells in a straight line. A wall
+        // hides its own cell and every cell behind it in that direction.
         for (int i = face - view_W; i <= face + view_W; i++)
         {
             Vector3 facepos = facepoint((i + 6) % 6);
             Vector3 facepos2 = facepoint(face) * 0.3f;
             Vector2 pos = transform.position;
-            Vector2 end = pos + new Vector2(facepos.x, facepos.y);
             pos += new Vector2(facepos2.x, facepos2.y);
 
-            RaycastHit2D hit = Physics2D.Linecast(pos, end, blockinglayer_eye);
-            if (hit.transform != null)
+            for (int d = 1; d <= depth; d++)
             {
-                // Only walls block a cell. Other hits on the layer still place a view marker.
-                if (hit.transform.tag == "wall")
+                Vector3 cellpos = transform.position + facepos * d;
+                Vector2 end = cellpos;
+                if (blocked_by_wall(pos, end))
                 {
-                    continue;
+                    break;
                 }
+
+                add_view_marker(cellpos, d);
+
+                // The next step starts just past this cell's centre, towards the next cell.
+                Vector3 step = facepos * 0.3f;
+                pos = end + new Vector2(step.x, step.y);
             }
-
-            GameObject temp = Instantiate(Eye_obj, transform.position + facepos, Quaternion.identity);
-            temp.transform.parent = transform;
-            eyeView.Add(temp);
-        }
+        }
+    }
+
+    /// <summary>
+    /// True when a linecast from start to end on blockinglayer_eye first hits an object tagged
+    /// wall.
+    /// </summary>
+    protected bool blocked_by_wall(Vector2 start, Vector2 end)
+    {
+        RaycastHit2D hit = Physics2D.Linecast(start, end, blockinglayer_eye);
+        if (hit.transform != null)
+        {
+            // Only walls block a cell. Other hits on the layer still place a view marker.
+            if (hit.transform.tag == "wall")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Places a view marker at position and records how many cells deep it lies.
+    /// </summary>
+    protected void add_view_marker(Vector3 position, int depth)
+    {
+        GameObject temp = Instantiate(Eye_obj, position, Quaternion.identity);
+        temp.transform.parent = transform;
+        eyeView.Add(temp);
+        eyeViewDepth.Add(depth);
+    }
+
+    /// <summary>
+    /// Map id of the cell depth steps away from start_id along face. Depth 1 is the neighbour.
+    /// </summary>
+    protected int map_id_along_face(int start_id, int face, int depth)
+    {
+        int id = start_id;
+        for (int d = 0; d < depth; d++)
+        {
+            id = map.map_instance.get_map_id_by_face(id, face);
+        }
+        return id;
     }
 
     public bool check_view()
@@ -172,7 +227,9 @@
                     to_warn_active();
                     danger = true;
                     danger_position = eyeView[i].transform.position;
-                    danger_map_id = map.map_instance.get_map_id_by_face(map_id, MovePoint(danger_position, transform.position));
+                    // Markers are placed nearest first along each face, so the first one whose line
+                    // reaches the player marks the player's own cell. Its face and depth give the id.
+                    danger_map_id = map_id_along_face(map_id, MovePoint(danger_position, transform.position), eyeViewDepth[i]);
                     GameManage.instance.is_player_be_find = true;
                     GameManage.instance.plater_position = danger_position;
                     GameManage.instance.player_id = danger_map_id;
@@ -201,6 +258,7 @@
             Destroy(eyeView[i]);
         }
         eyeView.Clear();
+        eyeViewDepth.Clear();
 
     }
 
@@ -208,6 +266,7 @@
     {
 
         view_W = warn_view_w;
+        view_depth = warn_view_depth;
         warn = true;
         // Every warning restarts the counter at 5.
         warn_times = 5;
@@ -217,6 +276,7 @@
     public void to_normal_active()
     {
         view_W = normal_view_w;
+        view_depth = normal_view_depth;
         warn = false;
         danger = false;
         Eye_obj = Eye_obj_state[0];
